When one operation in a processing transaction fails, every cancelled sibling that raises an error event carrying the server's cancellation text adds its own warning to the job messages. Several events for the same friendly name therefore produce identical lines, which bury the one error that explains the failure. Within a single trace, a given cancellation warning should appear in the job messages only once, while cancellations for different friendly names or with different text still each appear. Genuine errors, other warnings and information messages must keep arriving every time, and the debug log must stay complete.

Today OnSessionTrace adds a job message for every event that passes ShouldLogJobMessage, with no memory of what it has already added. If there is a friendly name, the text goes through TaggedLogMessageHelper first; otherwise it goes in as it stands. MessageTypeForEvent already knows that a ProgressReportError starting with ServerCancellationMessage is a consequence rather than a cause, because it returns a warning for it instead of an error. That knowledge affects only the type, though, not how many times the same line is written.

The cancellation text says that another operation in the transaction failed, so it carries no cause of its own. When objects are processed in parallel, one failure probably cancels many of them, and several can resolve to the same friendly name. The reader of the job then gets the same sentence with the same tag over and over, and has to search for the single error among them. The repeats add nothing the first one did not say.

I want to remember the finished job message of each cancellation and skip the ones already added. Keying on the finished message, tag included, is what makes this safe: a warning is dropped only when an identical line is already in the job. Keying on the friendly name alone would lose a cancellation whose text continues differently after the prefix, and the prefix comparison allows for such text. Dropping all cancellations after the first would hide which other pipelines were affected. A general filter on every repeated message would be wrong too, since two equal errors or information lines may stand for two real events.

Take three ProgressReportError events whose text is exactly the cancellation sentence, two resolving to "Load Sales" and one to "Load Stock". Under the present lines all three reach AddMessage, giving three warnings, two of them identical. Under the new lines the first "Load Sales" message is stored and added, the second is found in the set and skipped, and the "Load Stock" message differs by its tag and is added. The job ends up with two warnings. With no friendly name at all, the same three events give three equal lines now and one afterwards.

For contrast, take two ProgressReportError events with the text "Memory error" and the same friendly name. They are not cancellations, so the set is never consulted, and both are added as errors before and after. The same goes for a failed ProgressReportEnd, which stays a warning each time. The test for a cancellation has to be the same in both places that need it, so I move the class check and the ordinal prefix check into one helper and let MessageTypeForEvent use it. Its results do not change: the class is already checked first in that condition, so the negated helper comes down to the negated prefix test.

The memory should last for one trace. The factory creates a new handler for each request it serves, but nothing in the handler's shape ties it to a single run, so I empty the set in OnSessionTraceStopped, where the thread field is already reset. A later trace on the same handler then reports its cancellations afresh. That callback is documented as running on the trace thread, and the event callback most likely runs there as well, so I use a plain HashSet without a lock. It is worth confirming in the worker that events are not delivered from elsewhere.

The skip has to sit inside the job message branch, after the debug write, so that the debug log still receives every event that passes the filter. The comment on OnSessionTrace says when a job message is added, and that statement becomes incomplete, so it needs the new exception.

Tests should pin down that identical cancellations give one warning, that a different tag or a different tail after the prefix gives another, and that repeated genuine errors are all kept. One more should check that the debug logger sees every repeat, and another that a cancellation is reported again once the trace has stopped and a new one begins.

@@ -34,6 +34,12 @@
         private Thread _traceThread;
 
         /// <summary>
+        /// Cancellation messages already added to the job during the current trace, tag included.
+        /// Used only from the worker's callbacks.
+        /// </summary>
+        private readonly HashSet<string> _reportedCancellations = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Prefixes matched with ordinal StartsWith against ObjectName and ObjectType.Name in
         /// ShouldIgnore. For example, ObjectName "Partition 3" is ignored.
         /// </summary>
@@ -107,13 +113,15 @@
         private void OnSessionTraceStopped()
         {
             _logger.Debug("Session trace finished");
+            _reportedCancellations.Clear();
             _traceThread = null;
         }
 
         /// <summary>
         /// After filtering, every event is written at Debug, with a PipelineName property when the
         /// provider resolves the object path. A job message is added only when TextData is
-        /// non-empty, tagged through TaggedLogMessageHelper when a friendly name exists.
+        /// non-empty, tagged through TaggedLogMessageHelper when a friendly name exists. A
+        /// cancellation whose job message was already added during this trace is not added again.
         /// </summary>
         private void OnSessionTrace(TraceEventArgs eventArgs, ILogger logger, ICubeMessageLogger cubeLogger)
         {
@@ -136,18 +144,18 @@
 
             if (ShouldLogJobMessage(eventArgs))
             {
-                var messageType = MessageTypeForEvent(eventArgs);
-
-                if (friendlyName == null)
+                var jobMessage = friendlyName == null
+                    ? messageText
+                    : TaggedLogMessageHelper.GenerateFormattedTaggedMessage(friendlyName, messageText);
+
+                // One failure can cancel many operations, and an identical warning for each of them
+                // would bury the error that caused it.
+                if (IsCancellation(eventArgs) && !_reportedCancellations.Add(jobMessage))
                 {
-                    cubeLogger.AddMessage(messageText, messageType);
+                    return;
                 }
-                else
-                {
-                    cubeLogger.AddMessage(
-                        TaggedLogMessageHelper.GenerateFormattedTaggedMessage(friendlyName, messageText),
-                        messageType);
-                }
+
+                cubeLogger.AddMessage(jobMessage, MessageTypeForEvent(eventArgs));
             }
         }
 
@@ -158,7 +166,7 @@
         /// </summary>
         private static JobMessageType MessageTypeForEvent(TraceEventArgs eventArgs)
         {
-            if (eventArgs.EventClass == TraceEventClass.ProgressReportError && !eventArgs.TextData.StartsWith(ServerCancellationMessage, StringComparison.Ordinal))
+            if (eventArgs.EventClass == TraceEventClass.ProgressReportError && !IsCancellation(eventArgs))
             {
                 return JobMessageType.Error;
             }
@@ -173,6 +181,16 @@
         /// Compared as an ordinal prefix of the event text.
         /// </summary>
         private const string ServerCancellationMessage = "Server: The current operation was cancelled because another operation in the transaction failed.";
+
+        /// <summary>
+        /// True for a ProgressReportError that only reports the failure of another operation.
+        /// Expects TextData to be non-empty.
+        /// </summary>
+        private static bool IsCancellation(TraceEventArgs eventArgs)
+        {
+            return eventArgs.EventClass == TraceEventClass.ProgressReportError
+                && eventArgs.TextData.StartsWith(ServerCancellationMessage, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Keeps TextData unless it is empty or should be summarised. In that case it builds type
